A bilinear map can only be read one point at a time. Anyone who wants the profile of the map at a fixed Y input, or a fixed X input, has to probe every break point separately, and a break point taken through the conversion and back can land just outside the permitted range and be rejected.

Let callers ask for the converted values at all break points of one axis while the other input is held fixed. Results should agree with the point lookup, inputs outside the map should fail with the same errors, and existing lookups must behave as they do now.

The only read operation on this class is Lookup, which takes one X input and one Y input and returns one converted number. That suits a caller who follows a moving operating point, but not one who wants to see the shape of the table. A chart of the map at a constant Y, or a comparison of two maps along one axis, needs a whole line of values.

A caller can try to build that line by calling Lookup in a loop, but the units get in the way. The range checks compare rawXValue and rawYValue with the break points, so the break points are in raw units while the arguments are not. The caller would have to turn each break point into an input value, only for it to be turned back into a raw one. If that round trip yields a hair more than the last break point, the strict greater-than test throws ArgumentException for a point that is on the map by definition.

The loop is also wasteful in a way that matters to the design. With Y held fixed, the Y cell and its upper neighbour are the same for every X break point. Only the column changes. A line of the table is therefore one location on the fixed axis followed by one linear interpolation per break point of the other axis, with no search on that other axis at all.

So I want two public operations, LookupAlongX taking a Y input and LookupAlongY taking an X input. Each returns a new array with one converted value per break point of the axis it runs along, in break point order. The free axis is indexed directly by integer, so it never passes through a conversion and the round trip problem disappears.

I considered having the new operations call Lookup internally, since that guarantees agreement. It would bring back exactly the trouble described above, because Lookup accepts only unconverted inputs. I also considered one method with a flag for the axis, but the call site would then carry a bare boolean whose meaning has to be looked up, and two names read better.

What I do not want is a second copy of the table arithmetic. The present code spells out the row-by-row index four times, the upper neighbour choice twice, the range test for both axes, and the one-dimensional interpolation once for the last X break point and once for the last Y break point. Two further methods written in that style would leave several places where an index could drift. I therefore move these four pieces into small private helpers and let Lookup use them as well.

For the range check the order has to survive: X low, X high, Y low, Y high. Calling the helper for X first and then for Y gives that order, and each call tests the low end before the high end. The message text is built from the axis letter and comes out identical. The upper-end message says "min" although it prints the largest break point, which is an awkward wording, but someone may depend on the text and this work is about reading lines of the map, so I carry it over as it is.

The interpolation helper needs one extra thought. When the fixed input sits on the last break point, the comment in Lookup tells me that the located cell can itself be the last one, and the upper neighbour then stays on it. The plain formula would divide zero by zero and give NaN for the whole line. Lookup avoids this in its edge branches by having dealt with the top-right corner beforehand, but a line at the last Y break point is a perfectly ordinary request.

I handle that by returning the lower value whenever the raw value equals the lower break point. For a normal interval this is what the formula gives anyway, since the fraction is zero, so the edge branches of Lookup keep their results. Otherwise the helper evaluates the same expression in the same order as today, which keeps the rounding the same too. A NaN input does not compare equal to anything, so it still flows into the formula and is not disguised as a table value.

A small table shows the outcome. Take X break points 0 and 10, Y break points 0 and 20, values 1, 3, 5, 11, and conversions that leave numbers unchanged. Today Lookup(10, 5) reaches the last-X branch, where bottomLeftValue is 3 and topRightValue is 11, and computes 5/20 * 8 + 3 = 5. With the helper it computes the same 5. To learn the value at the other X break point the caller has to make a second call.

With the new operation, LookupAlongX(5) gives 5/20 * (5 - 1) + 1 = 2 for the first column and 5 for the second, so the array is 2, 5, and its last element matches the point lookup. LookupAlongX(20) returns the top row, 5 and 11. LookupAlongX(21) throws ArgumentException with the same message that a Y of 21 produces in Lookup, ending in "min Y value: 20.". In the other direction LookupAlongY(5) gives 2 for the bottom row and 8 for the top one.

Each element goes through the value conversion after the interpolation, not before it. That matches the edge branches, which interpolate first and convert the result, and it matters if a conversion is not linear. The corner values themselves stay unconverted inside the helpers, so the order cannot be mixed up.

The constructors and the existing public members keep their signatures. The program builds these maps when deserialising and from XML, sends them between processes and filters them by type, and none of that is touched because no stored state is added. The two operations only read the conversions and the arrays already held, so a map that arrives by any of those routes can answer them as soon as it can answer Lookup.

Tests should pin down a non-square table, for instance three X and two Y break points, since a swapped row and column would go unnoticed in a square one. They should compare every element of a line with the point lookup within a small tolerance, cover the first and last break point of the fixed axis as well as a value between them, and check the exception text just outside both ends. Existing expectations for Lookup on the last X and last Y break points should hold exactly. It is also worth checking that changing a returned array leaves the map's own values alone.

@@ -4,7 +4,8 @@
  * checked against its break point range. The code then locates the cell that holds the point and
  * converts the interpolated result back through the value conversion. The public constructor
  * validates and stores the break points and the flattened value table, the internal one sets only
- * the names, and CreateFromXml feeds XML attributes into the public one.
+ * the names, and CreateFromXml feeds XML attributes into the public one. LookupAlongX and
+ * LookupAlongY hold one input fixed and return the values at every break point of the other axis.
  */
 using PRIDETIX.SqlRace.Domain.Extensions;
 using System;
@@ -47,6 +48,9 @@
 
     public string ConversionYFunctionName { get; internal set; }
 
+    /// <summary>
+    /// The Y break points in raw units. LookupAlongY returns one value for each, in this order.
+    /// </summary>
     public double[] BreakYPoints { get; internal set; }
 
     public double Lookup(double xvalue, double yvalue)
@@ -64,10 +68,8 @@
 
         // A raw input below the first or above the last break point on either axis throws
         // ArgumentException; both ends of each range are allowed.
-        if (rawXValue < BreakXPoints[0]) throw new ArgumentException($"Bilinear map value out of range, min X value: {BreakXPoints[0]}.");
-        if (rawXValue > BreakXPoints[BreakXPoints.Length - 1]) throw new ArgumentException($"Bilinear map value out of range, min X value: {BreakXPoints[BreakXPoints.Length - 1]}.");
-        if (rawYValue < BreakYPoints[0]) throw new ArgumentException($"Bilinear map value out of range, min Y value: {BreakYPoints[0]}.");
-        if (rawYValue > BreakYPoints[BreakYPoints.Length - 1]) throw new ArgumentException($"Bilinear map value out of range, min Y value: {BreakYPoints[BreakYPoints.Length - 1]}.");
+        CheckAxisRange("X", BreakXPoints, rawXValue);
+        CheckAxisRange("Y", BreakYPoints, rawYValue);
 
         // At the exact top-right corner the last table element is converted and returned as it is,
         // with no interpolation.
@@ -81,29 +83,27 @@
 
         // The upper neighbour index stays on the located cell when that cell is already the last
         // break point, so it does not run past the end of the array.
-        var xincrement = xlocation < (BreakXPoints.Length - 1) ? (xlocation + 1) : xlocation;
-        var yincrement = ylocation < (BreakYPoints.Length - 1) ? (ylocation + 1) : ylocation;
+        var xincrement = UpperNeighbour(BreakXPoints, xlocation);
+        var yincrement = UpperNeighbour(BreakYPoints, ylocation);
 
         // bottomLeftValue sits at (x, y), topLeftValue at (x, y+1), bottomRightValue at (x+1, y)
         // and topRightValue at (x+1, y+1).
-        var bottomLeftValue = Values[ylocation * BreakXPoints.Length + xlocation];
-        // Values is stored row by row, with one row of BreakXPoints.Length entries for each Y
-        // break point. With 3 X break points, cell (x 2, y 1) is Values[1 * 3 + 2] = Values[5].
-        var topLeftValue = Values[yincrement * BreakXPoints.Length + xlocation];
-        var bottomRightValue = Values[ylocation * BreakXPoints.Length + xincrement];
-        var topRightValue = Values[yincrement * BreakXPoints.Length + xincrement];
+        var bottomLeftValue = TableValue(xlocation, ylocation);
+        var topLeftValue = TableValue(xlocation, yincrement);
+        var bottomRightValue = TableValue(xincrement, ylocation);
+        var topRightValue = TableValue(xincrement, yincrement);
 
         // On the last X break point only the Y direction is interpolated, straight from
         // bottomLeftValue towards topRightValue. The next branch does the same along X on the last
         // Y break point.
         if (rawXValue == BreakXPoints[BreakXPoints.Length - 1])
         {
-            result = ((rawYValue - BreakYPoints[ylocation]) / (BreakYPoints[yincrement] - BreakYPoints[ylocation]) * (topRightValue - bottomLeftValue)) + bottomLeftValue;
+            result = InterpolateOnAxis(BreakYPoints, ylocation, yincrement, rawYValue, bottomLeftValue, topRightValue);
             return conversionValue.Convert(result);
         }
         if (rawYValue == BreakYPoints[BreakYPoints.Length - 1])
         {
-            result = ((rawXValue - BreakXPoints[xlocation]) / (BreakXPoints[xincrement] - BreakXPoints[xlocation]) * (topRightValue - bottomLeftValue)) + bottomLeftValue;
+            result = InterpolateOnAxis(BreakXPoints, xlocation, xincrement, rawXValue, bottomLeftValue, topRightValue);
             return conversionValue.Convert(result);
         }
 
@@ -121,6 +121,48 @@
     }
 
     /// <summary>
+    /// Returns the converted map values at a fixed Y input, one for each X break point in order.
+    /// </summary>
+    public double[] LookupAlongX(double yvalue)
+    {
+        var conversionValue = Session.GetConversion(ConversionValueFunctionName);
+        var rawYValue = Session.GetConversion(ConversionYFunctionName).CalculateRaw(yvalue);
+        CheckAxisRange("Y", BreakYPoints, rawYValue);
+
+        var ylocation = LocateValueCell(BreakYPoints, 0, BreakYPoints.Length - 1, rawYValue);
+        var yincrement = UpperNeighbour(BreakYPoints, ylocation);
+
+        var line = new double[BreakXPoints.Length];
+        for (var x = 0; x < line.Length; x++)
+        {
+            var rawResult = InterpolateOnAxis(BreakYPoints, ylocation, yincrement, rawYValue, TableValue(x, ylocation), TableValue(x, yincrement));
+            line[x] = conversionValue.Convert(rawResult);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the converted map values at a fixed X input, one for each Y break point in order.
+    /// </summary>
+    public double[] LookupAlongY(double xvalue)
+    {
+        var conversionValue = Session.GetConversion(ConversionValueFunctionName);
+        var rawXValue = Session.GetConversion(ConversionXFunctionName).CalculateRaw(xvalue);
+        CheckAxisRange("X", BreakXPoints, rawXValue);
+
+        var xlocation = LocateValueCell(BreakXPoints, 0, BreakXPoints.Length - 1, rawXValue);
+        var xincrement = UpperNeighbour(BreakXPoints, xlocation);
+
+        var line = new double[BreakYPoints.Length];
+        for (var y = 0; y < line.Length; y++)
+        {
+            var rawResult = InterpolateOnAxis(BreakXPoints, xlocation, xincrement, rawXValue, TableValue(xlocation, y), TableValue(xincrement, y));
+            line[y] = conversionValue.Convert(rawResult);
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Reads a map element written by the map XML of a session (see XmlExtensions.GetXml).
     /// </summary>
     internal static BilinearMap CreateFromXml(System.Xml.Linq.XElement element)
@@ -132,4 +174,32 @@
                 element.AttributeStringValue("conversionYFunctionName"), element.AttributeStringValue("conversionValueFunctionName"),
                 element.AttributeDoubleArrayValue("breakXPoints"), element.AttributeDoubleArrayValue("breakYPoints"), element.AttributeDoubleArrayValue("values"));
     }
+
+    private static void CheckAxisRange(string axis, double[] breakPoints, double rawValue)
+    {
+        var last = breakPoints[breakPoints.Length - 1];
+        if (rawValue < breakPoints[0]) throw new ArgumentException($"Bilinear map value out of range, min {axis} value: {breakPoints[0]}.");
+        if (rawValue > last) throw new ArgumentException($"Bilinear map value out of range, min {axis} value: {last}.");
+    }
+
+    private static int UpperNeighbour(double[] breakPoints, int location)
+    {
+        return location < (breakPoints.Length - 1) ? (location + 1) : location;
+    }
+
+    private static double InterpolateOnAxis(double[] breakPoints, int lower, int upper, double rawValue, double lowerValue, double upperValue)
+    {
+        // On the last break point lower and upper can be the same index, which would divide zero
+        // by zero below.
+        if (rawValue == breakPoints[lower]) return lowerValue;
+
+        return ((rawValue - breakPoints[lower]) / (breakPoints[upper] - breakPoints[lower]) * (upperValue - lowerValue)) + lowerValue;
+    }
+
+    private double TableValue(int x, int y)
+    {
+        // Values is stored row by row, with one row of BreakXPoints.Length entries for each Y
+        // break point. With 3 X break points, cell (x 2, y 1) is Values[1 * 3 + 2] = Values[5].
+        return Values[y * BreakXPoints.Length + x];
+    }
 }
